On the settings page, a private key can only be replaced, never given up. The stored name and the loaded key are cleared only when reading another key fails, together with an error alert. The settings view model should let the page drop the current key on request, ending any secure connection that depends on it and telling the page whether that happened. Failed key reads must behave as they do now.

Today the only place that lets go of a key is the failure branch of SelectKey. It empties PrivateKeyName, calls SignatureManager.ResetPrivateKey and, when Settings.IsSecureConnection is true, calls SignatureManager.SecurityDisconnect with Settings.WebServiceURL.LocalPort. All of that hangs on readedResult being unsuccessful, so someone who simply wants to stop using a key has no clean route. They would have to make a read fail, and would get an error alert for their trouble.

The steps needed are already there and in a sensible order, so I want them in one public method, ClearKey, which SelectKey then calls when a read fails. Writing a second copy would be quicker but risky: if one copy later gained a cleanup step and the other did not, a key dropped on purpose would leave a different state from one dropped by a failure. Having the page assign PrivateKeyName itself is not enough either, because the failure branch treats the reset and the disconnect as separate steps beside that assignment.

ClearKey returns true when it dropped the secure connection and false otherwise. SelectKey needs that answer to choose the alert title, and the page can use it to tell the user. I keep dialogs out of ClearKey: the SecureConnectionIsBroken title suits a failed read, but it reads badly after a deliberate choice, so the wording belongs to the caller. The settings page is built on SettingsViewModel, so it can reach the method directly, though it still needs a control that calls it.

Take a failed read with IsSecureConnection true. Under the present lines the name is emptied, the key reset, the local port disconnected, and the alert shows readedResult.Error under SecureConnectionIsBroken. Under the new lines ClearKey does the same three things in the same order and returns true, so the title is the same. With IsSecureConnection false, the present code leaves message null; ClearKey returns false and message is again null. The new case is a direct call to ClearKey: with the setting on it returns true after disconnecting, with it off it returns false and SecurityDisconnect is not called, and neither shows an alert.

Calling ClearKey when no key is loaded needs a thought. It still resets and, in secure mode, still disconnects. The present failure branch does the same without checking whether a key was loaded, so I add no guard, though it is worth checking that a disconnect with nothing open is harmless. A call while a read is still running could probably interleave with it, so the page should offer the action only when no read is in progress. Tests should pin both return values, the emptied PrivateKeyName, and the two alert titles after a failed read. SignatureManager is called statically, so they will probably need to run in an app setting and not as isolated unit tests.

@@ -286,6 +286,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Stops using the current private key. Returns true when a secure connection was dropped
+        /// along with it, so that the caller can tell the user. Shows no dialog itself.
+        /// </summary>
+        public bool ClearKey()
+        {
+            PrivateKeyName = string.Empty;
+            SignatureManager.ResetPrivateKey();
+            if (!Settings.IsSecureConnection)
+            {
+                return false;
+            }
+            // The secure connection is set up with the key, so it goes when the key goes.
+            SignatureManager.SecurityDisconnect(Settings.WebServiceURL.LocalPort);
+            return true;
+        }
+
         public async Task<bool> SelectKey(string keyName)
         {
             // One loading dialog is passed into ReadPrivateKey, retitled during the
@@ -305,17 +322,9 @@
             }
             else
             {
-                // On failure the stored key name is cleared and the loaded key is reset. With a
-                // secure connection, the local-port connection is also dropped and the alert gets
-                // a broken-connection title above the read error.
-                PrivateKeyName = string.Empty;
-                SignatureManager.ResetPrivateKey();
-                string message = null;
-                if (Settings.IsSecureConnection)
-                {
-                    SignatureManager.SecurityDisconnect(Settings.WebServiceURL.LocalPort);
-                    message = Resources.SecureConnectionIsBroken;
-                }
+                // On failure the key is cleared just as on request. When that also drops the secure
+                // connection, the alert gets a broken-connection title above the read error.
+                string message = ClearKey() ? Resources.SecureConnectionIsBroken : null;
                 UserDialogs.Instance.Alert(readedResult.Error, message);
             }
             loading.Hide();
